The example only shows one fixed case. It always extracts distributor D1 and looks up the string for Canadian French. It then prints only the first parameter of the first group of the first set of the first extracted product. A reader cannot see how another distributor or culture behaves without editing the source. The sample data also never shows that a product can carry more than one parameter. The example should take the distributor and culture from the command line, keeping today's behaviour when no arguments are given. It should also list every parameter of every extracted product with its unit label.

Right now `Main` takes no arguments. The extraction call passes the literal "D1" to the `PlatformRecord` copy constructor. The resource lookup builds `new CultureInfo("fr-CA")` inline, and the last line reaches the single parameter through `extracted.ProductList[0].ParameterSets[0].ParameterGroups[0].ParameterList[0]`. That chain of zero indexes is the weakest part. It only works because the sample data happens to have exactly one matching product with one set, one group and one parameter. If a different distributor code produced no products, indexing `ProductList[0]` would fail. Anything beyond the first parameter is never shown.

I want the distributor code and the culture to come from `args`, with "D1" and "fr-CA" as defaults. A bare run then still prints "Product for D1: Soft Starter" and the fallback to "Démarrer". I read both values once at the top of `Main` into `distributorCode` and `culture`. Every later use refers to those variables instead of repeating literals. I considered taking only the distributor from the command line. But the fallback from an unknown regional culture to a resource of the same language is the other behaviour this example exists to show, so the culture deserves to be a parameter too.

The printed labels have to follow the inputs. "Product for D1:" becomes "Product for " plus the code, and "Start in fr-CA:" becomes "Start in " plus `culture.Name`. With the defaults these give exactly the same text as today, since `new CultureInfo("fr-CA").Name` is "fr-CA". With the argument D2, the extraction should keep only "Other Starter". The program would then print "Product for D2: Other Starter" where it now hard-codes D1. If a code matches nothing, I print "No products for" plus the code instead of an empty listing. I check both a null and an empty `ProductList`, because I have not checked which one the copy constructor leaves when nothing matches.

For the parameters I replace the index chain with nested loops over products, parameter sets, groups and parameter lists. The second product is built with only the three-argument constructor and never gets `ParameterSets` assigned. So when D2 is chosen, its sets are probably null, and the walk has to skip null collections at each level rather than throw. The same reasoning covers sets without groups and groups without parameter lists. The line format `Name: Setting UnitText[Units]` stays exactly as it is. The existing `set`, `group` and `parameter` locals are still in scope, so the loop variables need different names to compile: `parameterSet`, `parameterGroup` and `loaded`.

A walk over every parameter only demonstrates something if there is more than one parameter to walk. I add a second record, "Initial Current" with a setting of 300, to the same group, so `ParameterList` holds two entries. I give it `ParamUnits.PERCENTAGE_FLC` as well. That is the one unit constant the example already uses, and it keeps me from guessing at other members of `ParamUnits`. With the defaults, the output ends with "Current Limit: 350 % FLC" followed by "Initial Current: 300 % FLC". The old code would print only the first of those two lines.

The comments must match the new behaviour. The header says the program prints products for "D1" and the string for "Canadian French". It becomes a description of a distributor and culture taken from the first and second arguments, with their defaults, and of every parameter being printed. The comment claiming "Other Starter" is not printed now holds only for the default code. The fr-CA comment now describes the default case. The comment about `UnitText` now names both expected lines.

Some edge cases I leave alone on purpose. An invalid culture name passed as the second argument makes the `CultureInfo` constructor throw. That is a reasonable outcome for a mistyped argument in an example. What `GetString` returns for a culture with no matching language, such as German, depends on `WinMasterResourceManager`, which I am not changing. Extra arguments beyond the second are ignored. The temp file path, the serialization round trip and the database contents other than the new parameter stay as they are.

A test of this example would run it without arguments. It would check for the D1 product line, "Start in fr-CA: Démarrer", and the two parameter lines in list order. A second run with D2 should show "Other Starter", no parameter lines and no exception. A third run with an unknown code should print the "No products for" line followed by the culture line.

@@ -1,9 +1,10 @@
 /*
  * Builds a small database in memory, writes it to a file with BinaryFormatter and reads it back.
  * The database holds one distributor with English and French strings and one platform with two
- * products. It then prints three things from the loaded copy: the products kept for distributor
- * D1, the "Start" string for Canadian French, and the first parameter's setting with its unit
- * label.
+ * products. It then prints three things from the loaded copy: the products kept for a
+ * distributor, the "Start" string for a culture, and every parameter of those products with its
+ * setting and unit label. The distributor code and culture name may be given as the first and
+ * second arguments; they default to D1 and fr-CA.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,11 @@
 
 class Program
 {
-  static void Main()
+  static void Main(string[] args)
   {
+    // Without arguments the program uses distributor D1 and Canadian French.
+    string distributorCode = args.Length > 0 ? args[0] : "D1";
+    CultureInfo culture = new CultureInfo(args.Length > 1 ? args[1] : "fr-CA");
     LanguageResource english = new LanguageResource(new CultureInfo("en-GB"));
     english.SaveString("Start", "Start");
     LanguageResource french = new LanguageResource(new CultureInfo("fr-FR"));
@@ -31,8 +35,12 @@
     parameter.Name = "Current Limit";
     parameter.Setting = 350;
     parameter.Units = ParamUnits.PERCENTAGE_FLC;
+    ParameterRecord initial = new ParameterRecord();
+    initial.Name = "Initial Current";
+    initial.Setting = 300;
+    initial.Units = ParamUnits.PERCENTAGE_FLC;
     ParamGroupRecord group = new ParamGroupRecord("Primary", "1.0");
-    group.ParameterList = new ParameterRecord[] { parameter };
+    group.ParameterList = new ParameterRecord[] { parameter, initial };
     ParameterSet set = new ParameterSet("Standard", 1);
     set.ParameterGroups = new ParamGroupRecord[] { group };
     ProductRecord starter = new ProductRecord("D1", "Soft Starter", 1);
@@ -55,18 +63,38 @@
       database = (ixreVio)formatter.Deserialize(file);
 
     // Passing a distributor code builds a new platform holding only that distributor's products,
-    // which the tests show are deep copies in their original order. "Other Starter" (D2) is
-    // therefore not printed.
-    PlatformRecord extracted = new PlatformRecord((PlatformRecord)database.Platforms[0], "D1");
-    foreach (ProductRecord product in extracted.ProductList)
-      Console.WriteLine("Product for D1: " + product.ProductName);
+    // which the tests show are deep copies in their original order. With the default D1,
+    // "Other Starter" (D2) is therefore not printed.
+    PlatformRecord extracted = new PlatformRecord((PlatformRecord)database.Platforms[0], distributorCode);
+    if (extracted.ProductList == null || extracted.ProductList.Length == 0)
+      Console.WriteLine("No products for " + distributorCode);
+    else
+      foreach (ProductRecord product in extracted.ProductList)
+        Console.WriteLine("Product for " + distributorCode + ": " + product.ProductName);
     WinMasterResourceManager resources = ((DistributorRecord)database.Distributors[0]).LanguageResourceManager;
     // No resource exists for fr-CA. The lookup falls back to the French resource with the same
-    // language, so this prints "Démarrer".
-    Console.WriteLine("Start in fr-CA: " + resources.GetString("Start", new CultureInfo("fr-CA")));
-    ParameterRecord loaded = extracted.ProductList[0].ParameterSets[0].ParameterGroups[0].ParameterList[0];
-    // Units stores an index into UnitText. PERCENTAGE_FLC gives the line "Current Limit: 350 %
-    // FLC".
-    Console.WriteLine(loaded.Name + ": " + loaded.Setting + " " + ParamUnits.UnitText[loaded.Units]);
+    // language, so the default culture prints "Démarrer".
+    Console.WriteLine("Start in " + culture.Name + ": " + resources.GetString("Start", culture));
+    // Units stores an index into UnitText. With the defaults PERCENTAGE_FLC gives the lines
+    // "Current Limit: 350 % FLC" and "Initial Current: 300 % FLC".
+    if (extracted.ProductList != null)
+      foreach (ProductRecord product in extracted.ProductList)
+      {
+        // Products made without parameter sets have nothing to print.
+        if (product.ParameterSets == null)
+          continue;
+        foreach (ParameterSet parameterSet in product.ParameterSets)
+        {
+          if (parameterSet.ParameterGroups == null)
+            continue;
+          foreach (ParamGroupRecord parameterGroup in parameterSet.ParameterGroups)
+          {
+            if (parameterGroup.ParameterList == null)
+              continue;
+            foreach (ParameterRecord loaded in parameterGroup.ParameterList)
+              Console.WriteLine(loaded.Name + ": " + loaded.Setting + " " + ParamUnits.UnitText[loaded.Units]);
+          }
+        }
+      }
   }
 }
